The sale window accepts whatever the quantity dialog returns. Text like "abc" crashes the window as soon as the totals are recomputed or the quantity is merged into an existing line. Zero or negative quantities go into the cart and can even be saved. Stock is only checked at save time, so the cashier can build a cart that cannot be sold. The save check also names only the first short item. Bad quantities and over-stock amounts should be refused when an item is added, and saving should report every problem row at once.

Today btnAdd_Click opens the SoLuong dialog and relies on SetValue to fill slban with the quantity as text. It then uses that text without any check. When the item is new, slban goes straight into the "Số Lượng" cell of the cart row, and the first parse happens later. That is in GetSumOfPaid, which runs Int32.Parse(row["Số Lượng"].ToString()) right after the row is added. When the item is already in the cart, the merge branch calls Int32.Parse(slban) itself. Either way, a non-numeric entry ends in an unhandled FormatException inside a click handler.

Negative and zero values are worse because nothing fails. Take an empty cart and "-1" for an item priced 100000 with ThueVAT 0.1. The row goes in with -1, and the total label shows a negative amount of about -110000. At save, CheckCondition asks whether GetSLTon is below -1, which it never is. So the sale is written with a negative quantity.

Stock is only compared inside CheckCondition, which runs from btnLuu_Click. Suppose an item has 4 in stock and the cart already holds 2 of it. Adding 3 today merges to 5, refreshes the totals and looks fine. The cashier only learns at save time that the item "chỉ còn 4 sản phầm". CheckCondition also returns on the first failing row. With two short items the cashier fixes one, presses save again, and only then sees the second.

I want the quantity checked once, in one place, at the moment it enters the cart. For that I add a small parser that takes the text, trims it, and accepts it only if Int32.TryParse succeeds and the value is above zero. Null, blank, decimal or negative text all give false. I take the text as a parameter rather than reading slban directly, so the save-time check can run the same rule over cart cells.

The stock check at add time has to count what is already in the cart, because merging adds to the existing line. So I add a helper that sums the quantities of cart rows whose trimmed code matches. It reads the cart through ConvertDataGrid, so it goes through the same copying of the grid that the totals and CheckCondition use. It skips rows whose quantity does not parse, so it can never throw. The new amount is the cart amount plus the entered amount. If GetSLTon for the item is below that, I show the same wording CheckCondition already uses, with the item name from column 1 of the selected row. The cart stays as it was. In the example above, adding 3 to 2 against a stock of 4 now stops with that message and the line keeps 2. Adding 2 to 2 gives 4, and that passes because 4 is not below 4.

Before the dialog opens I clear slban. The dialog probably always calls MyGetData before it closes with true. If some path closes it without doing so, the old code would quietly reuse the previous item's quantity. With slban cleared, the parser sees null and refuses it.

With validation in front, the three add branches no longer earn their keep. The "empty cart" branch builds a four-column table by hand. The "other items" branch gets exactly the same shape from ConvertDataGrid, which returns an empty four-column table when the grid has no DataRowView rows. So one path covers both: take the ConvertDataGrid copy, then either set the matching line's quantity to the new total or append a new row. The empty-cart test on Items.Count could also misjudge a grid whose only item is the new-row placeholder. The unified path does not care about that.

The merge now writes the precomputed total instead of parsing the cell again. Because CheckDataGrid prevents duplicate codes, that equals the old sum whenever the existing cell is valid. The price still comes from column 2 of the item grid and lands in column 3 of the cart, and I keep that comment.

I also stop adding when the selected item is not a DataRowView. The old code then added a row with every cell empty, which GetSumOfPaid would immediately fail to parse. The dialog still opens first, as before, so the order the user sees does not change. After an accepted add, the rebinding, the white background and both total labels are set exactly as the old merge branch set them.

CheckCondition stays the last gate before saving, because stock can change between adding and saving and the grid may let cells be edited. It now walks every row and collects problems instead of returning early. Rows whose quantity fails the same parser are listed under a message that quantities must be whole numbers above zero. Rows whose stock is below the quantity are listed under the existing header "Số lượng xuất vượt quá số lượng trong kho. ", one line per item. When both kinds appear, the two sections are joined with a blank line. It returns true when anything was found. A single short item therefore produces exactly the text shown today, and only the multi-row case grows.

Catching an invalid cell here also keeps GetSumOfPaid, which btnLuu_Click calls for every detail row, from reaching an Int32.Parse that would throw halfway through writing the sale. The header would then already be inserted with only part of its detail rows. Building the message needs StringBuilder, so System.Text is imported.

I consider validating inside SetValue instead. That would mean showing messages from a callback that runs while the SoLuong dialog is still open. It would also leave the add and save paths with different rules. Changing the dialog itself is outside this window, and the dialog probably has other users. So the check lives where the quantity is consumed.

Comments that become incomplete or wrong need mending. These are the file header's description of adding and saving, the note on slban, the old merge comment about Int32.Parse throwing, and the btnLuu_Click note about what stops a save. GetSumOfPaid, GetSumSaleOff, the save loop and the constructor stay as they are, so the caller that builds the window with a customer code sees no difference.

A test should pin these cases. "abc", "", "0", "-1" and "2.5" are each refused with the cart unchanged and no exception. " 3 " is accepted as 3. With stock 4, a cart line of 2 plus 2 is accepted and plus 3 is refused, and the line keeps 2. Adding a second distinct item to a non-empty cart keeps both rows in order. At save, two short items are both named in one message, and a single short item yields the unchanged text.

@@ -1,9 +1,12 @@
 /*
  * Builds one customer sale in a window. The left grid lists sellable items from
- * MATHANG_BLL.loadTenMH, and btnAdd_Click asks for a quantity through the SoLuong dialog, then
- * copies the item into the cart grid dtgAddMatHang. Totals are recomputed from the cart each time
+ * MATHANG_BLL.loadTenMH, and btnAdd_Click asks for a quantity through the SoLuong dialog. A
+ * quantity that is not a whole number above zero, or that together with what the cart already
+ * holds exceeds the stock, is refused; otherwise the item is copied into the cart grid
+ * dtgAddMatHang. Totals are recomputed from the cart each time
  * it or the sale date changes, using the ThueVAT rate and each item's discount for that date.
- * Saving checks the date, a non-empty cart and stock levels in that order. It then writes one
+ * Saving checks the date, a non-empty cart and then every cart row's quantity and stock level,
+ * reporting all problem rows in one message. It then writes one
  * PHIEUXUAT header and one detail row per cart line, and can open the invoice window.
  */
 using System.Windows;
@@ -11,6 +14,7 @@
 using QLLinhKien.BLL;
 using System.Data;
 using System;
+using System.Text;
 
 namespace QLLinhKien.GUI.KhachHang
 {
@@ -32,7 +36,8 @@
         private string manv;
         /// <summary>
         /// Written only by SetValue, which the SoLuong dialog calls through its MyGetData delegate
-        /// before ShowDialog returns. It holds the quantity as text.
+        /// before ShowDialog returns. It holds the quantity as text; btnAdd_Click clears it before
+        /// each dialog and accepts it only as a whole number above zero.
         /// </summary>
         private string slban;
         public BanHangInput(string makh)
@@ -62,10 +67,43 @@
             return flag;
         }
         #endregion
+        #region Số lượng mặt hàng đã có trong danh sách bán
+        /// <summary>
+        /// Adds up the quantities of every cart row whose trimmed code equals mamh. Rows whose
+        /// quantity is not a whole number above zero are skipped, so this never throws.
+        /// </summary>
+        private int GetSoLuongTrongGio(string mamh)
+        {
+            int tong = 0;
+            DataTable table = ConvertDataGrid(this.dtgAddMatHang);
+            foreach (DataRow row in table.Rows)
+            {
+                int soluong;
+                if (row["Mã Mặt Hàng"].ToString().Trim() == mamh && TryGetSoLuong(row["Số Lượng"].ToString(), out soluong))
+                    tong += soluong;
+            }
+            return tong;
+        }
+        #endregion
         #region Nhận số lượng từ hộp thoại Số Lượng
         private void SetValue(string value)
         {
            slban = value;
+        }
+        #endregion
+        #region Kiểm tra số lượng nhập vào
+        /// <summary>
+        /// Reads a quantity written as text. It is accepted only when, after trimming, it is a whole
+        /// number greater than zero; null, blank, decimal or negative text gives false.
+        /// </summary>
+        private bool TryGetSoLuong(string value, out int soluong)
+        {
+            soluong = 0;
+            if (value == null)
+                return false;
+            if (!Int32.TryParse(value.Trim(), out soluong))
+                return false;
+            return soluong > 0;
         }
         #endregion
         #region Tính tiền cần thanh toán
@@ -169,25 +207,46 @@
         #endregion
         #region Kiểm tra số lượng xuất vượt quá giới hạn
         /// <summary>
-        /// Stops at the first cart row whose quantity exceeds PHIEUXUAT_BLL.GetSLTon for that item.
-        /// It shows that item's name and stock and returns true, so later rows are not checked.
+        /// Checks every cart row. A quantity that is not a whole number above zero, or one that
+        /// exceeds PHIEUXUAT_BLL.GetSLTon for that item, is listed with the item's name. All rows
+        /// found are shown together in one message, and true is returned when there was any.
         /// </summary>
         private bool CheckCondition()
         {
-            bool flag = false;
+            StringBuilder khonghople = new StringBuilder();
+            StringBuilder thieuhang = new StringBuilder();
             DataTable table = ConvertDataGrid(this.dtgAddMatHang);
             foreach (DataRow row in table.Rows)
             {
-                if (phieuxuat.GetSLTon(row["Mã Mặt Hàng"].ToString()) < Int32.Parse(row["Số Lượng"].ToString()))
-                {
-                    flag = true;
-                    string str2 = phieuxuat.GetSLTon(row["Mã Mặt Hàng"].ToString()).ToString();
-                    string str1 = row["Tên Mặt Hàng"].ToString();
-                    MessageBox.Show("Số lượng xuất vượt quá số lượng trong kho. \nHiện tại mặt hàng " + str1 + " chỉ còn " + str2 + " sản phầm");
-                    return flag;
-                }
-            }
-            return flag;
+                string mamh = row["Mã Mặt Hàng"].ToString();
+                string str1 = row["Tên Mặt Hàng"].ToString();
+                int soluong;
+                if (!TryGetSoLuong(row["Số Lượng"].ToString(), out soluong))
+                {
+                    khonghople.Append("\nMặt hàng " + str1 + " có số lượng không hợp lệ");
+                    continue;
+                }
+                if (phieuxuat.GetSLTon(mamh) < soluong)
+                {
+                    string str2 = phieuxuat.GetSLTon(mamh).ToString();
+                    thieuhang.Append("\nHiện tại mặt hàng " + str1 + " chỉ còn " + str2 + " sản phầm");
+                }
+            }
+            if (khonghople.Length == 0 && thieuhang.Length == 0)
+                return false;
+            // A single short item gives the same text as before; invalid quantities get their own
+            // section, separated by a blank line when both kinds are present.
+            StringBuilder thongbao = new StringBuilder();
+            if (khonghople.Length > 0)
+                thongbao.Append("Số lượng bán phải là số nguyên lớn hơn 0." + khonghople.ToString());
+            if (thieuhang.Length > 0)
+            {
+                if (thongbao.Length > 0)
+                    thongbao.Append("\n\n");
+                thongbao.Append("Số lượng xuất vượt quá số lượng trong kho. " + thieuhang.ToString());
+            }
+            MessageBox.Show(thongbao.ToString());
+            return true;
         }
         #endregion
         #endregion
@@ -212,85 +271,67 @@
             }
             else
             {
-                // Hooking SetValue to the dialog is what fills slban. A dialog closed with false
-                // leaves the cart unchanged.
+                // Hooking SetValue to the dialog is what fills slban. It is cleared first, so a
+                // dialog that closes without calling MyGetData cannot reuse the last quantity. A
+                // dialog closed with false leaves the cart unchanged.
+                slban = null;
                 SoLuong sl = new SoLuong();
                 sl.MyGetData = new SoLuong.GetData(this.SetValue);
                 bool? dialog = sl.ShowDialog();
                 if (dialog.HasValue && dialog.Value == false)
                     return;
-                // With no row selected as a DataRowView, matmh stays empty, so the existing-item
-                // branch is skipped.
+                // Without a row selected as a DataRowView there is nothing to copy into the cart.
                 DataRowView r = this.dtgMatHang.SelectedItem as DataRowView;
-                if (r != null)
-                    matmh = r.Row[0].ToString().Trim();
-                // Three cases follow: the item is already in the cart, so its quantity grows; the
-                // cart is empty, so a new four-column table is built; or the cart has other items,
-                // so a row is appended to a copy of it.
+                if (r == null)
+                    return;
+                matmh = r.Row[0].ToString().Trim();
+                // The quantity has to be a whole number above zero. Anything else is refused here,
+                // before it can reach the cart and break the totals.
+                int soluongthem;
+                if (!TryGetSoLuong(slban, out soluongthem))
+                {
+                    MessageBox.Show("Số lượng bán phải là số nguyên lớn hơn 0", "Thông Báo");
+                    return;
+                }
+                // What is already in the cart counts against the stock as well, so adding 3 to an
+                // existing 2 needs at least 5 in stock.
+                int soluongmoi = GetSoLuongTrongGio(matmh) + soluongthem;
+                if (phieuxuat.GetSLTon(matmh) < soluongmoi)
+                {
+                    string tonkho = phieuxuat.GetSLTon(matmh).ToString();
+                    MessageBox.Show("Số lượng xuất vượt quá số lượng trong kho. \nHiện tại mặt hàng " + r.Row[1].ToString() + " chỉ còn " + tonkho + " sản phầm", "Thông Báo");
+                    return;
+                }
+                // The cart is always rebuilt from a copy. An empty cart gives an empty four-column
+                // table, so one path covers a first item and a further one; an item that is
+                // already listed only has its quantity raised to the new total.
+                DataTable table = ConvertDataGrid(this.dtgAddMatHang);
                 if (CheckDataGrid(matmh, this.dtgAddMatHang))
                 {
-                    DataTable table = ConvertDataGrid(this.dtgAddMatHang);
-                    for (int i = 0; i < table.Rows.Count; i++)
+                    foreach (DataRow dong in table.Rows)
                     {
-                        if (r != null && table.Rows[i]["Mã Mặt Hàng"].ToString().Trim() == (r.Row[0].ToString().Trim()))
-                        {
-                            int SoLuong = Int32.Parse(table.Rows[i]["Số Lượng"].ToString());
-                            // Both values go through Int32.Parse, so a non-numeric quantity throws
-                            // here. Adding 3 to an existing 2 gives 5.
-                            SoLuong = SoLuong + Int32.Parse(slban);
-                            table.Rows[i]["Số Lượng"] = SoLuong.ToString();
-                        }
+                        if (dong["Mã Mặt Hàng"].ToString().Trim() == matmh)
+                            dong["Số Lượng"] = soluongmoi.ToString();
                     }
-                    // Clearing ItemsSource first makes the grid rebind to the rebuilt table even
-                    // though its columns are unchanged.
-                    dtgAddMatHang.ItemsSource = null;
-                    dtgAddMatHang.ItemsSource = table.DefaultView;
-                    dtgAddMatHang.Background = System.Windows.Media.Brushes.White;
-                    this.lblThanhTien.Content  = util.RoundedMoney(this.GetSumOfPaid().ToString().Trim()) + " Đồng ";
-                    this.lblGiam.Content = util.RoundedMoney(this.GetSumSaleOff().ToString().Trim()) + " Đồng ";
-                }
-                else if (this.dtgAddMatHang.Items.Count == 0)
-                {
-                    DataTable table = new DataTable();
-                    table.Columns.Add("Mã Mặt Hàng");
-                    table.Columns.Add("Tên Mặt Hàng");
-                    table.Columns.Add("Số Lượng");
-                    table.Columns.Add("Giá Bán");
-                    DataRow row;
-                    row = table.NewRow();
-                    if (r != null)
-                    {
-                        row["Mã Mặt Hàng"] = r.Row[0].ToString();
-                        row["Tên Mặt Hàng"] = r.Row[1].ToString();
-                        row["Số Lượng"] = slban;
-                        // The price comes from column 2 of the item grid, but the cart keeps it in
-                        // column 3.
-                        row["Giá Bán"] = r.Row[2].ToString();
-                    }
+                }
+                else
+                {
+                    DataRow row = table.NewRow();
+                    row["Mã Mặt Hàng"] = r.Row[0].ToString();
+                    row["Tên Mặt Hàng"] = r.Row[1].ToString();
+                    row["Số Lượng"] = soluongthem.ToString();
+                    // The price comes from column 2 of the item grid, but the cart keeps it in
+                    // column 3.
+                    row["Giá Bán"] = r.Row[2].ToString();
                     table.Rows.Add(row);
-                    dtgAddMatHang.ItemsSource = table.DefaultView;
-                    dtgAddMatHang.Background = System.Windows.Media.Brushes.White;
-                    this.lblThanhTien.Content = util.RoundedMoney(this.GetSumOfPaid().ToString().Trim()) + " Đồng ";
-                    this.lblGiam.Content = util.RoundedMoney(this.GetSumSaleOff().ToString().Trim()) + " Đồng ";
-                }
-                else
-                {
-                    DataTable table = ConvertDataGrid(this.dtgAddMatHang);
-                    DataRow row;
-                    row = table.NewRow();
-                    if (r != null)
-                    {
-                        row["Mã Mặt Hàng"] = r.Row[0].ToString();
-                        row["Tên Mặt Hàng"] = r.Row[1].ToString();
-                        row["Số Lượng"] = slban;
-                        row["Giá Bán"] = r.Row[2].ToString();
-                    }
-                    table.Rows.Add(row);
-                    this.dtgAddMatHang.ItemsSource = table.DefaultView;
-                    this.dtgAddMatHang.Background = System.Windows.Media.Brushes.White;
-                    this.lblThanhTien.Content = util.RoundedMoney(this.GetSumOfPaid().ToString().Trim()) + " Đồng ";
-                    this.lblGiam.Content = util.RoundedMoney(this.GetSumSaleOff().ToString().Trim()) + " Đồng ";
-                }
+                }
+                // Clearing ItemsSource first makes the grid rebind to the rebuilt table even
+                // though its columns are unchanged.
+                dtgAddMatHang.ItemsSource = null;
+                dtgAddMatHang.ItemsSource = table.DefaultView;
+                dtgAddMatHang.Background = System.Windows.Media.Brushes.White;
+                this.lblThanhTien.Content = util.RoundedMoney(this.GetSumOfPaid().ToString().Trim()) + " Đồng ";
+                this.lblGiam.Content = util.RoundedMoney(this.GetSumSaleOff().ToString().Trim()) + " Đồng ";
             }
         }
 
@@ -317,8 +358,8 @@
         {
             String mapx = "";
             // Checks run in order: a missing date highlights the date picker, an empty cart
-            // highlights the cart, and a stock shortfall stops the save after CheckCondition's
-            // message.
+            // highlights the cart, and an invalid quantity or a stock shortfall on any row stops
+            // the save after CheckCondition's message, which lists every such row.
             if (this.dtpNgayBan.SelectedDate == null)
             {
                 MessageBox.Show("Chưa chọn ngày bán", "Thông Báo");
